Entering several 收支记录 for the same item is slow: every successful save closes the dialog, so each further receipt means opening it again and setting the date again. Please let Ctrl+Enter, from any field, save the entry with the same checks and confirmation but leave the dialog open for the next one. The date should stay, amount and note should be cleared, and the caption should show how many were saved and their total. The OK button should hint at the shortcut. Once anything has been saved, closing the dialog in any way must return OK. OK itself works as before.

The save handler has one ending today. When Add_收支记录 does not throw, it sets DialogResult to OK, and that closes the modal dialog. Nothing between the successful call and that assignment allows for a second record, so one opening of the dialog yields at most one entry.

That hurts most when somebody works through a pile of receipts for one item. Load sets dtp_日期 to DateTime.Now.Date each time, so a batch dated last Friday needs the dialog reopened and the date corrected for every slip. The item does not change between slips, and usually the date does not either. Only the amount and the note really differ.

The need, then, is a second way to finish a save: keep the date, clear the two fields that vary, and put the focus on the amount. I want it as a keyboard shortcut because this dialog is already driven by Enter, and Ctrl+Enter is close to what the hand is doing. A separate button would mean touching the designer layout, which is more than this needs.

The form's KeyDown handler is the right place for the shortcut. Its comment says KeyPreview is on, which is how Escape works whichever control has focus, and Ctrl+Enter gets the same reach there. I compare KeyData with Keys.Control combined with Keys.Enter, so only that exact chord matches and plain Enter falls through untouched.

The individual boxes have their own Enter handling, and those handlers probably test KeyCode alone, which ignores modifiers. If so, Ctrl+Enter in the note box currently acts like Enter and would trigger a second save attempt after mine. Setting SuppressKeyPress also marks the event as handled, so the focused control does not process the key after the form has.

For the save itself I go through btn_Ok.PerformClick rather than writing a second save routine. The alternative is to pull the body of btn_Ok_Click into a method returning a bool, but that means altering every early return for no gain in behaviour. A private field, _keepOpen, is true only while PerformClick runs and is reset in a finally block. A rejected check, a declined confirmation or a failed service call therefore cannot leave the flag set for a later ordinary click on OK.

At the end of btn_Ok_Click the record has definitely been accepted, so that is where I count it and add its amount to the total. With _keepOpen set, the handler prepares the next entry and returns without touching DialogResult; otherwise it assigns OK as it does now. An exception from the service call leaves through the catch block before this point, so the count does not move and the typed values remain for another try.

The part that is easy to miss is the result the caller receives. Escape assigns DialogResult.Cancel, and the window's close box ends up as Cancel too. Today that is correct, because a cancelled dialog has saved nothing. With the new shortcut a user can save two records and then press Escape, and a caller that refreshes its list only on OK, as is probably the case, would show stale data. I override OnFormClosing so that any result other than OK becomes OK once at least one record has been saved. Doing it there covers Escape, a cancel button and the close box in one place. I call the base method first and leave the result alone if something has cancelled the close.

Take an expense item and two slips, 50 and 30. Under the present lines, typing 50 turns the text into -50, the save succeeds, DialogResult becomes OK and the dialog is gone; the 30 needs a fresh dialog with today's date in it. Under the new lines, Ctrl+Enter after the 50 leaves the dialog open with the caption 新增记录 - 支出（已保存 1 条，合计 -50）, an empty amount and the chosen date intact. After the 30 it reads 新增记录 - 支出（已保存 2 条，合计 -80）. Escape then closes the dialog with OK, where the unchanged assignment alone would give Cancel.

The caption is the clearest sign that a save went through, since the dialog no longer disappears. A count alone would do for that, but the total lets the user compare against the pile of paper, and it comes from the same conversion of the amount text that the typing handler uses. I move the caption into one small method so Load and the shortcut share the wording. With nothing saved it is exactly the text shown now. Whether lb_Caption is wide enough for the longer text still has to be checked in the running form.

Clearing the amount raises TextChanged. For an expense item that converts an empty string, which already happens whenever a user deletes what they typed, so it should be harmless. The sign flip applies only to values above zero, and the caret assignment simply lands at the start of an empty box. The note is emptied before the focus goes to the amount.

State has to be right across showings as well. A form instance can be passed to ShowDialog more than once, and Load runs again then, so I reset the count and total there. Without that, a second showing in which nothing is saved would report OK because of the first one. The tooltip for btn_Ok is created in the constructor instead, because it belongs to the instance, and it is disposed along with the form.

Existing use stays compatible. I know of a test that builds the form with the parameterless constructor and sets _doc_收支项 in an object initializer, and both of those remain as they are. The new fields and helpers are private, and the only override is protected. The summary on _doc_收支项 lists the members that read it, so it has to mention the caption method too.

A test should pin down four things. An ordinary OK still closes with OK after one save. Ctrl+Enter with an acceptable entry keeps the dialog open, preserves the date, empties amount and note and updates the caption. Escape gives Cancel with nothing saved and OK after a save. Finally, a failed Ctrl+Enter followed by a normal OK must close the dialog, which proves the flag does not linger. The confirmation box and the service client make these awkward to automate, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * focus from date to amount to note and finally triggers OK. btn_Ok_Click checks the note, amount
  * and date, asks for confirmation, builds a Rec_收支记录 and sends it through the BizDoc WCF client.
  * The dialog closes with OK only when that call succeeds; for expense items the amount is made
- * negative while it is typed.
+ * negative while it is typed. Ctrl+Enter saves the same way but keeps the dialog open for the
+ * next entry; once a record has been saved, every way of closing the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -22,14 +23,33 @@
     {
 
         /// <summary>
-        /// Must be set before the dialog is shown, since Load, InitImages, btn_Ok_Click and
-        /// txt_金额_TextChanged all read it.
+        /// Must be set before the dialog is shown, since Load, InitImages, ShowCaption,
+        /// btn_Ok_Click and txt_金额_TextChanged all read it.
         /// </summary>
         public Doc_收支项 _doc_收支项 = null;
 
+        /// <summary>
+        /// True only while Ctrl+Enter is saving, so btn_Ok_Click knows to stay open afterwards.
+        /// </summary>
+        private bool _keepOpen = false;
+
+        /// <summary>
+        /// Number of records saved since the dialog was loaded.
+        /// </summary>
+        private int _savedCount = 0;
+
+        /// <summary>
+        /// Sum of the amounts of those records, negative for expenses.
+        /// </summary>
+        private decimal _savedTotal = 0;
+
         public FrmD_收支记录()
         {
             InitializeComponent();
+
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+            tip.SetToolTip(btn_Ok, "Ctrl+Enter：保存并继续录入下一条");
+            this.Disposed += (s, args) => tip.Dispose();
         }
 
         private void FrmD_Finance_收入支出_Load(object sender, EventArgs e)
@@ -41,8 +61,10 @@
             // Only the date part is kept, so the time is midnight.
             dtp_日期.Value = DateTime.Now.Date;
 
-            // For an expense item the caption reads "新增记录 - 支出".
-            lb_Caption.Text = "新增记录 - " + _doc_收支项.收入或支出;
+            // Load runs again when the same instance is shown again, so the counting restarts here.
+            _savedCount = 0;
+            _savedTotal = 0;
+            ShowCaption();
 
             if (_doc_收支项 != null)
             {
@@ -126,14 +148,42 @@
                     return;
                 }
             }
-            // Reached only when Add_收支记录 did not throw; setting DialogResult closes the modal
-            // dialog.
+            // Reached only when Add_收支记录 did not throw.
+            _savedCount++;
+            _savedTotal += Frame.DataType.decimal_from_obj(txt_金额.Text);
+
+            if (_keepOpen)
+            {
+                PrepareNextEntry();
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void FrmD_FinanceRecord_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape cancels whichever control has focus.
+            // KeyPreview is on, so both keys work whichever control has focus.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // This also marks the key as handled, so the focused control does not react to
+                // the same Enter.
+                e.SuppressKeyPress = true;
+
+                _keepOpen = true;
+                try
+                {
+                    btn_Ok.PerformClick();
+                }
+                finally
+                {
+                    _keepOpen = false;
+                }
+                return;
+            }
+
+            // OnFormClosing turns this Cancel into OK when records have already been saved.
             if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -197,6 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// For an expense item the caption reads "新增记录 - 支出"; after a save with Ctrl+Enter
+        /// the number of saved records and their total follow.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string caption = "新增记录 - " + _doc_收支项.收入或支出;
+            if (_savedCount > 0)
+            {
+                caption += "（已保存 " + _savedCount + " 条，合计 " + _savedTotal + "）";
+            }
+            lb_Caption.Text = caption;
+        }
+
+        /// <summary>
+        /// Clears what differs from one entry to the next; the date is kept on purpose.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            ShowCaption();
+            txt_备注.Text = "";
+            txt_金额.Text = "";
+            txt_金额.Focus();
+        }
+
+        /// <summary>
+        /// Records saved with Ctrl+Enter exist even if the dialog is then cancelled, so the caller
+        /// must get OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _savedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
 
 
     }
